The suggested save name only keeps up with the game while the turn number is the last thing in it. If a player adds a note, as in "Rome Turn 12 before siege", the same stale name is offered on every later turn. If the note is a number, as in "Rome Turn 12 2", it is silently dropped. We want the turn number refreshed wherever it stands in the name, with the player's own text kept, so that suggested names stay truthful. Names with no turn number, or with something attached to it such as "Turn 12b", should still come back unchanged.

GetSuggestedGameName has two halves. With no FileName it joins the faction short name, the translated turn word and the current turn. With a FileName it looks for the turn word in that name and tries to bring the number behind it up to date. The first half does its job. The second is where a name the player has touched goes wrong.

The cause is how the scan treats everything behind the turn word. It walks from there to the end of the name, sets hasNumbers on any numeric character, ignores whitespace, and clears postClear on anything else. It never notes where the number ends. The whole tail is therefore either accepted as the number or rejected, and a number followed by a note has no place in that scheme.

Take FileName "Rome Turn 12 before siege" at turn 13, with "Turn" as the translated word. The present loop passes the space, the two digits and the next space, then meets the "b" of "before", clears postClear and stops. The method returns "Rome Turn 12 before siege", and it does so again at turn 14 and turn 40. Under the new lines the number is found to end right after "12", the rest is carried over, and the result is "Rome Turn 13 before siege".

The second example is worse, because text is lost. With "Rome Turn 12 2", perhaps a second save made in the same turn, every character behind the turn word is a digit or a space, so the tail counts as clear. The method then builds prefix, turn word and current turn, which gives "Rome Turn 13" and drops the player's "2". The new code reads only the first run of digits as the turn number and returns "Rome Turn 13 2".

The pause menu and the UI manager both call GameData.Current.GetSuggestedGameName(), presumably to prefill a save name. If the player accepts a stale suggestion, the likely outcome is a save labelled with the wrong turn, or one written over an older save. I would still have to check how those screens treat an existing name, but a truthful suggestion is better in either case.

The smallest fix would be to remember where the first digit run ends inside the existing loop. That covers both examples, but not a note that itself contains the turn word. In "Rome Turn 12 Turning point", LastIndexOf lands on the start of "Turning", the following "i" fails the check, and the real number earlier in the name is never considered. So I want the search to try each position from the end towards the start and take the first one that really has a number behind it.

Going from the end also preserves what happens today when two numbers qualify. "Rome Turn 12 after Turn 9" at turn 13 gives "Rome Turn 12 after Turn 13" now and still does. One could argue that the first number is the better one, but there is no reason to change that choice here, and the doc comment can state it plainly.

I considered a regular expression. It would need the translated word escaped and the digit class matched to char.IsNumber, which accepts more than the ten ASCII digits. Two short while loops say the same thing in the style the method already has, and they keep char.IsNumber and char.IsWhiteSpace as the tests, so what counts as a digit or a space does not shift.

The rule for where a number ends needs care. The documented case "Rome Turn 12b" has to stay as it is, so a digit run qualifies only if whitespace or the end of the name follows. That also leaves "Turn 12.5" and "Turn 12-14" alone, which is sensible, since I cannot tell which part of those the player means as the turn. The cost is that "Turn 12, siege" is not refreshed either. That matches today's result, and I prefer leaving a name alone to guessing.

I do not add a matching rule in front of the turn word. Today "MyTurn 12" is refreshed to "MyTurn 13", and the turn word comes from a translation, so some languages may well write it without a space before it. Requiring a word boundary there would take something away from names that work now.

The match itself becomes ordinal. LastIndexOf with only a string argument compares by culture, and a culture match can cover a different number of characters than turnName.Length, while the code that follows steps over exactly that length. Comparing with string.CompareOrdinal makes the position and the length agree. The loop starts at FileName.Length minus turnName.Length, so a name shorter than the turn word never enters it and is returned as it stands.

Whitespace deserves a deliberate choice. At present "Rome Turn 12 " with a trailing space becomes "Rome Turn 13", because the blank tail is thrown away. Copying the remainder verbatim would bring that space back, so I trim the end of the remainder. Spaces between the number and the note survive, since only the end is trimmed. The gap between turn word and number is still written as one space, so "Rome Turn12" gives "Rome Turn 13" as before.

Since both halves write the turn word, a space and the current turn, I give that fragment one private helper, so that a fresh name and a refreshed one cannot drift apart in format. The number search and the replacement also become private static helpers that take the name as an argument. I add no instance field or property, because SaveGame stores the GameData object itself and I do not want the saved shape to change. The comments that describe the number as sitting at the end of the name have to change too, and FileName gets a short remark on how it steers the suggestion.

A test should set FileName and the current turn and pin the results at turn 13: "Rome Turn 12" to "Rome Turn 13", "Rome Turn 12 before siege" to "Rome Turn 13 before siege", "Rome Turn 12 2" to "Rome Turn 13 2", and "Rome Turn 12 Turning point" to "Rome Turn 13 Turning point". It should also hold "Rome Turn 12b", "Rome" and an empty name unchanged, and cover the trailing space. Whether the turn and the translated word are easy to set from a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one game's scenario settings and outcome flags in the static Current instance, built from
  * a Scenario, given custom defaults, or taken whole from a SavedGame. GetSuggestedGameName builds
- * a save name from the viewing player and turn, or updates the turn number at the end of an
- * existing file name.
+ * a save name from the viewing player and turn, or updates the turn number inside an existing
+ * file name and keeps the text around it.
  */
 using System;
 using Irrelevant.Assets.Scripts.CoreTypes;
@@ -30,6 +30,9 @@
         public int MaxTurnForRandomBandits;
         public DifficultyLevel DifficultyLevel = DifficultyLevel.Normal;
 
+        /// <summary>
+        /// While null, GetSuggestedGameName builds a fresh name; otherwise it starts from this one.
+        /// </summary>
         public string FileName;
         
         /// <summary>
@@ -41,8 +44,9 @@
 
         /// <summary>
         /// With no FileName it uses the faction short name, the translated turn word and the turn.
-        /// Otherwise the last occurrence of the turn word must be followed only by whitespace and
-        /// at least one digit. For example, "Rome Turn 12" at turn 13 becomes "Rome Turn 13", while
+        /// Otherwise the last turn word that has a number after it gets the current turn, and the
+        /// text around it is kept. For example, at turn 13 "Rome Turn 12" becomes "Rome Turn 13"
+        /// and "Rome Turn 12 before siege" becomes "Rome Turn 13 before siege", while
         /// "Rome Turn 12b" is returned unchanged.
         /// </summary>
         public string GetSuggestedGameName()
@@ -52,36 +56,62 @@
                 if (GameController.CurrentPlayer == null)
                     return "New Game";
                 string turnName = TextManager.Translate("UI Turn");
-                return GameController.CurrentPlayer.Faction.ShortName + " " + turnName + " " + GameController.CurrentTurn.ToString();
+                return GameController.CurrentPlayer.Faction.ShortName + " " + FormatCurrentTurn(turnName);
             }
             else
             {
                 string turnName = TextManager.Translate("UI Turn");
-                int turnNameIdx = FileName.LastIndexOf(turnName);
-                if (turnNameIdx == -1) return FileName;
-                int postIdx = turnNameIdx + turnName.Length;
-                bool hasNumbers = false;
-                bool postClear = true;
-                for (; postIdx < FileName.Length; postIdx++)
+                // Search from the end, passing over turn words that have no number of their own.
+                for (int turnNameIdx = FileName.Length - turnName.Length; turnNameIdx >= 0; turnNameIdx--)
                 {
-                    char c = FileName[postIdx];
+                    int numberEnd = FindTurnNumberEnd(FileName, turnNameIdx, turnName);
                     
-                    if (char.IsNumber(c))
-                    {
-                        hasNumbers = true;
-                    }
-                    else if (!char.IsWhiteSpace(c))
-                    {
-                        postClear = false;
-                        break;
-                    }
+                    if (numberEnd != -1)
+                        return ReplaceTurnNumber(FileName, turnNameIdx, numberEnd, turnName);
                 }
-                if (!postClear || !hasNumbers)
-                    return FileName;
-                string prefix = FileName.Substring(0, turnNameIdx);
-                string returnValue = prefix + turnName + " " + GameController.CurrentTurn.ToString();
-                return returnValue;
+                return FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the index just past the number that follows the turn word at turnNameIdx, or -1
+        /// if the turn word is not there or has no number. The number must end at whitespace or at
+        /// the end of the name, so "Turn 12 siege" has one and "Turn 12b" has none.
+        /// </summary>
+        private static int FindTurnNumberEnd(string name, int turnNameIdx, string turnName)
+        {
+            if (string.CompareOrdinal(name, turnNameIdx, turnName, 0, turnName.Length) != 0)
+                return -1;
+
+            int numberStart = turnNameIdx + turnName.Length;
+            while (numberStart < name.Length && char.IsWhiteSpace(name[numberStart]))
+                numberStart++;
+
+            int numberEnd = numberStart;
+            while (numberEnd < name.Length && char.IsNumber(name[numberEnd]))
+                numberEnd++;
+
+            if (numberEnd == numberStart)
+                return -1;
+            if (numberEnd < name.Length && !char.IsWhiteSpace(name[numberEnd]))
+                return -1;
+            return numberEnd;
+        }
+
+        /// <summary>
+        /// Puts the current turn in place of the turn word and number between the two indices. The
+        /// text after the number is kept, except for whitespace at the very end.
+        /// </summary>
+        private static string ReplaceTurnNumber(string name, int turnNameIdx, int numberEnd, string turnName)
+        {
+            string prefix = name.Substring(0, turnNameIdx);
+            string suffix = name.Substring(numberEnd).TrimEnd();
+            return prefix + FormatCurrentTurn(turnName) + suffix;
+        }
+
+        private static string FormatCurrentTurn(string turnName)
+        {
+            return turnName + " " + GameController.CurrentTurn.ToString();
         }
 
         /// <summary>
